When a subreport is printed once per record, some of its parameters receive a value only if the current record has the related person, proposal, activity or commercial object. If that source is empty, the subreport keeps what an earlier record passed, so a record without a proposal can print another record's number, year and version. An empty source should instead give the subreport the value it had before anything was passed in. This applies to both ways of feeding subreports. Subreports that have received nothing yet must behave as today, and existing calls must keep working.

Both overloads of subreport feed a subreport's parameters from the parameters of the parent report. Some slots are replaced outright with the parent's Parameter object: 0, 1, 5 and 6 in the long overload, and 0, 1, 3 and 4 in the short one. The remaining slots belong to the subreport itself, and only their Value is written, with a field taken from a business object such as orcSolicit.CodBusinessPessoa or propAlteracao.NumProposta.

The trouble is in those remaining slots. Each write sits inside a test for a non-null source, and nothing happens when the source is null. The existing comment says so plainly: a null source leaves the subreport's previous value. On a first call, that previous value is whatever the subreport came with. On a later call, it is whatever the last non-null record put there.

That matters because these methods take a sender and a PrintEventArgs, the shape of a before-print handler, so they probably run once for every record the parent prints. The subreport control and its ReportSource most likely live through the whole run, and a value written for one record is still there for the next.

Take a first record whose proposal has NumProposta 41, AnoProposta 2012 and VersaoNumero 3, on a subreport where slots 4, 9 and 10 all start at 0. Today the first call writes 41, 2012 and 3. If the second record has no proposal, the block is skipped and the slots still hold 41, 2012 and 3, so the second record's subreport is filtered or labelled with the first one's proposal. With the new behaviour, the second call puts 0 back in all three slots. A third record with proposal 57 then writes its own values as usual.

The simplest remedy would be to assign null whenever the source is null. I decide against it because it changes the first call too: a subreport whose parameter starts with a meaningful default would lose that default on a record with no source, although nothing has leaked yet. It also assumes every parameter type is happy with null. Going back to the value the subreport itself held removes the leak and keeps those defaults working.

To go back, I have to remember what was there. PassValue does this: before writing a value, it records the parameter's current Value unless a record for that parameter already exists. Two non-null records in a row therefore keep the earliest value, not the first record's. RestoreValue is the counterpart for a null source: if a record exists, it writes that value back and drops the record. If none exists, nothing was passed in and it leaves the parameter alone.

Dropping the record on restore is deliberate. Once the starting value is back, the parameter belongs to the subreport again, and a value some other code sets afterwards should be respected. A later null source leaves it in place, and a later real source treats it as the new starting value. One narrow case does differ from today: if other code sets the parameter while a passed value is still recorded, the next null source overwrites that with the starting value. I accept this, because there is no reliable way to tell such a write from a leaked one.

The record needs somewhere to live. The methods are static and the signatures have to stay as they are, so callers cannot hand in a store. A plain static dictionary would keep every report ever printed alive. ConditionalWeakTable fits better: it compares keys by reference, lets each entry go with its parameter, and is safe to use from several threads, which helps if reports are produced on a server. It needs version 4 of the framework, which the project probably targets already, but that has to be checked.

I key the table by the Parameter object and not by the report plus an index. The two overloads put different things into the same slots: slot 3 is a passed value in one and a replaced object in the other. Following the object itself means a recorded value can never be written into a different parameter that has since taken that position. The outright replacements need no record, because every call performs them whether or not the parent's value is null.

There is a trap in touching slots that are skipped today. A null source currently never reaches the indexer for its slot, so a subreport with fewer parameters than the highest index works as long as the matching source is empty. If the restore path indexed blindly, a subreport with seven parameters and every source empty would start failing on slot 10. RestoreValue therefore compares the index with the parameter count first and returns quietly. PassValue has no such check, because a missing slot for a real value already fails at the indexer today and should go on doing so.

The proposal drives three slots in the long overload, so its null branch restores all three. Handling only slot 4 would leave the year and version of one proposal beside the starting number of another, which is worse than a consistent leak. The write order of 4, 10 and 9 stays as it is. In the short overload, only slot 2 takes a field, CodProposta, and it follows the same rule.

Every slot expression repeats the same cast of sender to SubreportBase. Since each value now has two branches, I take the ReportSource into one local per overload and use it for all slots, the replaced ones included. It is read after the business-object casts in the long overload, so a parameter holding the wrong kind of object still fails before the subreport is touched. The comment about null sources becomes false and has to describe the new rule, and the short overload deserves a line of its own.

The tests already call both overloads with a null PrintEventArgs, and the long one with some parameters whose Value is null. Those calls keep compiling, because no signature changes. Passing null in slots 1 and 6 is unaffected, since those are replaced outright and their value is never examined.

New tests should pin the sequence more than the single call. For the long overload: give every slot a distinct starting value, pass a full record, then one with all five business objects null, and expect the starting values in slots 2, 3, 4, 7, 8, 9 and 10. Two full records followed by an empty one should also land on the starting values. A first call with empty sources should change none of those slots, and a short subreport with empty sources should not throw. The short overload needs the same sequence for slot 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Reports;
 using DevExpress.ExpressApp;
@@ -20,6 +21,24 @@
     /// </summary>
     public static class ReportUtil
     {
+        /// <summary>
+        /// What a subreport parameter held before a value was passed to it.
+        /// </summary>
+        private class DeclaredValue
+        {
+            public readonly object Value;
+
+            public DeclaredValue(object value)
+            {
+                Value = value;
+            }
+        }
+
+        // Has an entry only while a passed value is in place. The keys are weak, so an entry
+        // goes away together with the report that owns the parameter.
+        private static readonly ConditionalWeakTable<Parameter, DeclaredValue> declaredValues =
+            new ConditionalWeakTable<Parameter, DeclaredValue>();
+
         /// <summary>
         /// Moves the controls of the band named sourceBand, in the report stored as sourceReport,
         /// into destBand. If the report is not found, nothing happens. With deleteDest the
@@ -83,8 +102,9 @@
             if (sender.GetType().Name == "XRSubreport")
             {
                 // Indexes are fixed by the subreport's parameter order. Parameters 0, 1, 5 and 6
-                // are replaced as whole objects. Others only get a value when the source is not
-                // null, so a null source leaves the subreport's previous value.
+                // are replaced as whole objects. Others get a value when the source is not null;
+                // a null source gives back the value the subreport had before anything was
+                // passed, so that nothing from an earlier record is printed.
                 BeltatiaPessoa orcSolicit = (BeltatiaPessoa)((Parameter)parametro2).Value;
                 BeltatiaPessoa orcContrat = (BeltatiaPessoa)((Parameter)parametro3).Value;
                 Proposta propAlteracao = (Proposta)((Parameter)parametro4).Value;
@@ -92,37 +112,61 @@
                 Ramoativ ramoAtivOrcamento = (Ramoativ)((Parameter)parametro7).Value;
 
 
-                (((SubreportBase)sender).ReportSource.Parameters)[0] = (Parameter)parametro0;
-                (((SubreportBase)sender).ReportSource.Parameters)[1] = (Parameter)parametro1;
-
-                (((SubreportBase)sender).ReportSource.Parameters)[5] = (Parameter)parametro5;
-                (((SubreportBase)sender).ReportSource.Parameters)[6] = (Parameter)parametro6;
+                XtraReport destReport = ((SubreportBase)sender).ReportSource;
+
+                destReport.Parameters[0] = (Parameter)parametro0;
+                destReport.Parameters[1] = (Parameter)parametro1;
+
+                destReport.Parameters[5] = (Parameter)parametro5;
+                destReport.Parameters[6] = (Parameter)parametro6;
 
                 if (orcSolicit != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[2].Value = orcSolicit.CodBusinessPessoa;
+                    PassValue(destReport, 2, orcSolicit.CodBusinessPessoa);
+                }
+                else
+                {
+                    RestoreValue(destReport, 2);
                 }
 
                 if (orcContrat != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[3].Value = orcContrat.CodBusinessPessoa;
+                    PassValue(destReport, 3, orcContrat.CodBusinessPessoa);
+                }
+                else
+                {
+                    RestoreValue(destReport, 3);
                 }
 
                 if (propAlteracao != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[4].Value = propAlteracao.NumProposta;
-                    (((SubreportBase)sender).ReportSource.Parameters)[10].Value = propAlteracao.VersaoNumero;
-                    (((SubreportBase)sender).ReportSource.Parameters)[9].Value = propAlteracao.AnoProposta;
+                    PassValue(destReport, 4, propAlteracao.NumProposta);
+                    PassValue(destReport, 10, propAlteracao.VersaoNumero);
+                    PassValue(destReport, 9, propAlteracao.AnoProposta);
+                }
+                else
+                {
+                    RestoreValue(destReport, 4);
+                    RestoreValue(destReport, 10);
+                    RestoreValue(destReport, 9);
                 }
 
                 if (ramoAtivOrcamento != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[7].Value = ramoAtivOrcamento.DescRamoativ;
+                    PassValue(destReport, 7, ramoAtivOrcamento.DescRamoativ);
+                }
+                else
+                {
+                    RestoreValue(destReport, 7);
                 }
 
                 if (objComercial != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[8].Value = objComercial.AsAnalise.CodObjComercial;
+                    PassValue(destReport, 8, objComercial.AsAnalise.CodObjComercial);
+                }
+                else
+                {
+                    RestoreValue(destReport, 8);
                 }
 
             }
@@ -146,22 +190,64 @@
         {
             if (sender.GetType().Name == "XRSubreport")
             {
-                (((SubreportBase)sender).ReportSource.Parameters)[0] = (Parameter)parametro0;
-                (((SubreportBase)sender).ReportSource.Parameters)[1] = (Parameter)parametro1;
-
-                (((SubreportBase)sender).ReportSource.Parameters)[3] = (Parameter)parametro3;
-                (((SubreportBase)sender).ReportSource.Parameters)[4] = (Parameter)parametro4;
+                // Parameters 0, 1, 3 and 4 are replaced as whole objects. Parameter 2 gets the
+                // proposal's code, or its own earlier value back when there is no proposal.
+                XtraReport destReport = ((SubreportBase)sender).ReportSource;
+
+                destReport.Parameters[0] = (Parameter)parametro0;
+                destReport.Parameters[1] = (Parameter)parametro1;
+
+                destReport.Parameters[3] = (Parameter)parametro3;
+                destReport.Parameters[4] = (Parameter)parametro4;
 
                 Proposta propAlteracao = (Proposta)((Parameter)parametro2).Value;
 
                 if (propAlteracao != null)
                 {
-                    (((SubreportBase)sender).ReportSource.Parameters)[2].Value = propAlteracao.CodProposta;
+                    PassValue(destReport, 2, propAlteracao.CodProposta);
+                }
+                else
+                {
+                    RestoreValue(destReport, 2);
                 }
 
             }
         }
         //Fim Metodo
+
+        /// <summary>
+        /// Writes value to the parameter at index, first recording what the parameter held
+        /// unless an earlier passed value is still in place.
+        /// </summary>
+        private static void PassValue(XtraReport destReport, int index, object value)
+        {
+            Parameter parameter = destReport.Parameters[index];
+
+            declaredValues.GetValue(parameter, p => new DeclaredValue(p.Value));
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Undoes PassValue for the parameter at index. A parameter that received nothing is
+        /// left alone.
+        /// </summary>
+        private static void RestoreValue(XtraReport destReport, int index)
+        {
+            // A subreport may declare fewer parameters when it never gets the missing ones.
+            if (index >= destReport.Parameters.Count)
+            {
+                return;
+            }
+
+            Parameter parameter = destReport.Parameters[index];
+            DeclaredValue declared;
+
+            if (declaredValues.TryGetValue(parameter, out declared))
+            {
+                parameter.Value = declared.Value;
+                declaredValues.Remove(parameter);
+            }
+        }
 
 
     }
